The hidden-icons list only accepts exact file names. To keep every shortcut or every numbered screenshot off the desktop, each file has to be listed by name. Any new file of the same kind shows up again until someone adds its name to the list. Lines should accept the usual `*` and `?` wildcards, compared case-insensitively like the exact names, so one line such as `*.lnk` covers a whole family of files. All other characters must still count literally. Existing lists must keep behaving exactly as before, and an unreadable item must never be caught by a catch-all pattern.

Today `ForceReloadHiddenNames` trims every line of the file, drops blank ones and puts the rest into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. `RemoveWhere` then calls `_hiddenNames.Contains(nameOf(view, i))` for each list-view index from the last down. The only possible match is a whole name, equal apart from case. A line like `*.lnk` is stored as those five characters and compared literally. Windows file names cannot contain `*` or `?`, so such a line can never match anything. It is dead weight in the set.

That is also why wildcard support is safe to add. A line with `*` or `?` cannot name a real file today, so giving those characters meaning changes nothing for any list that works now. Every other line keeps going through the same ordinal, case-insensitive set lookup. I split the loaded lines in two. Lines without wildcards fill `_hiddenNames` exactly as before. Lines with wildcards become a list of anchored regular expressions. A new private `IsHidden` takes the place of the bare `Contains` call in `RemoveWhere`. Both removal methods share that loop, so both get the patterns without touching their name readers.

I considered treating each line as a regular expression, but that would change the meaning of existing exact names. A name like `notes (1).txt` or `a+b.txt` would stop matching itself. Hand-writing a glob matcher is the other option, but it is more code than the job needs. Instead I pass the line through `Regex.Escape`, which turns every special character into a literal, and then put back only `\*` as `.*` and `\?` as `.`. The result is wrapped in `^…$` with `IgnoreCase | CultureInvariant`, which is the nearest regex analogue of the ordinal ignore-case comparer. This needs `System.Text.RegularExpressions` in the usings.

Blank names are the edge case that changes. `RemoveHiddenByItemParam` returns "" when `LVM_GETITEMW` or `SHGetPathFromIDList` fails. Its comment says "" never matches because blank lines are dropped. A pattern `*` would become `^.*$`, which matches the empty string, so an item whose path could not be read would be deleted for no reason. `IsHidden` therefore rejects "" before trying anything. I reword the comment so it stays true. For exact names that guard changes nothing, since "" was never in the set.

Examples with a list holding `*.lnk` and `Screenshot ?.png`. Take a desktop shortcut whose pidl resolves to `Mail.lnk`. Under the present code the set holds the literal `*.lnk`, neither the label `Mail` nor `Mail.lnk` is in it, and the icon stays. Under the new lines the label `Mail` still fails, but `RemoveHiddenByItemParam` gets `Mail.lnk`, which matches `^.*\.lnk$`, and the item is deleted and counted. `Screenshot 1.png` matches the second line. `Screenshot 10.png` does not, because `?` stands for exactly one character. A list with just `notes.txt` behaves identically before and after: the label or file name `NOTES.TXT` is found in the set, and nothing else is.

One consequence follows from the label reader. Shortcut labels never show their extension, so extension patterns only hit through the pidl reader. The one caller runs `RemoveHiddenFromView` and then `RemoveHiddenByItemParam` and adds both counts. Patterns are still found, and the reverse index walk still deletes each item once. The header comment gains a description of the wildcard syntax and now speaks of names and patterns being loaded. The public signatures stay as they are, and the test that calls `FindDesktopListView` is unaffected. `_hiddenPatterns` starts empty, so the promise that nothing is removed before a reload still holds.

A test should pin down several cases. `*.lnk` matches `mail.LNK` but not `mail.lnk.txt`. `?` matches exactly one character. Lines like `a[1].txt` and `x+y.txt` match only themselves. A bare `*` never hides an item whose name comes back as "". Loading a file with only exact names should give the same removals as today.

@@ -1,8 +1,10 @@
 /*
  * Reads a list of file names, compared case-insensitively, and deletes matching items from the
- * desktop's list view. Both removal methods share one loop and differ only in how an item's name
- * is read: the shown label, or the file name behind its pidl. Nothing is removed until
- * ForceReloadHiddenNames has filled the set.
+ * desktop's list view. A line holding * or ? is a wildcard pattern instead: * stands for any run
+ * of characters and ? for exactly one, so "*.lnk" hides every shortcut; every other character of
+ * the line is taken literally. Both removal methods share one loop and differ only in how an
+ * item's name is read: the shown label, or the file name behind its pidl. Nothing is removed until
+ * ForceReloadHiddenNames has filled the names and patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DesktopAssistant.ShellExt
 {
@@ -23,9 +26,25 @@
         /// </summary>
         private static readonly IntPtr TextBuffer = Marshal.AllocHGlobal(520);
 
-        public static void ForceReloadHiddenNames(string path) => _hiddenNames = new HashSet<string>(
-            (File.Exists(path) ? File.ReadAllLines(path) : new string[0]).Select(l => l.Trim()).Where(l => l != ""),
-            StringComparer.OrdinalIgnoreCase);
+        // Lines with wildcards, kept apart from the exact names so those stay a plain set lookup.
+        private static List<Regex> _hiddenPatterns = new List<Regex>();
+        private static readonly char[] WildcardChars = { '*', '?' };
+
+        public static void ForceReloadHiddenNames(string path)
+        {
+            var lines = (File.Exists(path) ? File.ReadAllLines(path) : new string[0]).Select(l => l.Trim()).Where(l => l != "").ToList();
+            _hiddenNames = new HashSet<string>(lines.Where(l => l.IndexOfAny(WildcardChars) < 0), StringComparer.OrdinalIgnoreCase);
+            // Escaping first keeps characters such as '.', '[' or '+' literal; only the escaped
+            // wildcards are then turned back into their regex meaning.
+            _hiddenPatterns = lines.Where(l => l.IndexOfAny(WildcardChars) >= 0)
+                .Select(l => new Regex("^" + Regex.Escape(l).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                .ToList();
+        }
+
+        // A blank name comes only from a failed lookup and is never hidden, even by a bare "*".
+        private static bool IsHidden(string name) =>
+            name != "" && (_hiddenNames.Contains(name) || _hiddenPatterns.Any(p => p.IsMatch(name)));
 
         public static int RemoveHiddenFromView() => RemoveWhere((view, i) =>
         {
@@ -40,8 +59,8 @@
         {
             var item = new NativeMethods.LVITEM { mask = NativeMethods.LVIF_PARAM, iItem = i };
             var path = new StringBuilder(260);
-            // A failed lookup gives "", which never matches because blank lines are dropped when
-            // the set is loaded.
+            // A failed lookup gives "", which never matches: blank lines are dropped when the set
+            // is loaded, and a pattern such as "*" is not tried on a blank name.
             return NativeMethods.SendMessage(view, NativeMethods.LVM_GETITEMW, IntPtr.Zero, ref item) != IntPtr.Zero
                 && NativeMethods.SHGetPathFromIDList(item.lParam, path) ? Path.GetFileName(path.ToString()) : "";
         });
@@ -56,7 +75,7 @@
             int count = view == IntPtr.Zero ? 0 : NativeMethods.SendMessage(view, NativeMethods.LVM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
             // Runs from the last index down so a deletion does not shift items not yet visited;
             // only successful deletions are counted.
-            return Enumerable.Range(0, count).Reverse().Count(i => _hiddenNames.Contains(nameOf(view, i))
+            return Enumerable.Range(0, count).Reverse().Count(i => IsHidden(nameOf(view, i))
                 && NativeMethods.SendMessage(view, NativeMethods.LVM_DELETEITEM, new IntPtr(i), IntPtr.Zero) != IntPtr.Zero);
         }
     }
